Hiding the final screen while its fade-in is still running does not reliably hide it. The sprites are set transparent, but the fade started by show keeps going and raises them back toward full opacity, so the stage art and background reappear. The same happens if the screen is hidden while paused and later resumed. Once hidden, the final screen should stay hidden.

Today hide only writes the invisible color to every SpriteRenderer. Its own comment says it does not stop the tweens that show has started. show sets each chosen sprite and the background to visible, then calls iTween.FadeFrom with alpha 0 over 0.5 seconds. That tween starts at 0 and climbs back to the alpha the sprite had when the tween began, which is 1. If hide runs inside that half second, it sets alpha to 0 for one moment. On the next update the still-live tween probably writes its own interpolated alpha over it. The sprite then fades back in and ends at 1.

Take show(1) followed by hide at about 0.2 seconds. Now finish_cliff and the background flash transparent and then continue to about 0.4 alpha and on to 1 at 0.5 seconds. With the fix, both stay at 0.

The same flaw affects pause. GameCore calls pause, resume and hide on this component. A sequence of show, pause, hide, resume leaves the paused tweens alive through hide. Resume then restarts them and brings the hidden sprites back.

The cause is that a running tween outlives the color change. The fix belongs in hide itself. Every caller, including init, already uses hide to mean "nothing of this screen is visible". I will call iTween.Stop on each of the sixteen objects before setting them invisible. This follows the object-by-object pattern that pause and resume already use, so the lists stay parallel. Stop removes running and paused tweens alike, so it covers both sequences.

I am not clearing only the last shown stage. The class deliberately keeps no record of the id given to show, and pause and resume act on every sprite for the same reason. Stopping tweens on an object that has none should be harmless, which matters because init calls hide right after the lookups, before any fade exists. iTween.Stop also does not restore alpha, so the invisible color written afterwards is the final value.

After the fix, resume after hide has nothing left to restart, which is the wanted behaviour. show after hide still works unchanged. It sets visible first and then starts a fresh FadeFrom.

The comment in hide that says tweens are not stopped becomes false and must go. I will also amend the header comment so it says hide cancels fades. A test should show a stage, hide it before 0.5 seconds have passed, and check after the fade time that the cliff sprite and the background still have alpha 0. A second case should cover show, pause, hide and resume and check the same result. The existing check that finish_cliff is shown after a normal show should still pass.

@@ -2,7 +2,8 @@
  * Finds a set of end-of-stage sprites, looked up as named children by hierarchy path, and fades in
  * the one group matching a stage id together with a shared background. init has to run before
  * show, pause, resume or hide, because it fills every field with GameObject.Find and then calls
- * hide, leaving all sprites fully transparent. show first makes the chosen sprites and the
+ * hide, leaving all sprites fully transparent. hide also cancels every fade still running or
+ * paused, so a hidden sprite stays hidden. show first makes the chosen sprites and the
  * background opaque and then has iTween.FadeFrom animate them up from alpha 0 over half a second.
  * pause and resume act on the tweens of every sprite, whichever stage was last shown.
  */
@@ -247,10 +248,28 @@
 	// --- 
 	
 	public void hide () {
+		// Stop every fade that show started, running or paused. A FadeFrom left alive would keep
+		// raising alpha toward 1 after the sprites below are made invisible.
+		iTween.Stop(stage1Final);
+		iTween.Stop(stage2Final_part1);
+		iTween.Stop(stage2Final_part2);
+		iTween.Stop(stage3Final_part1);
+		iTween.Stop(stage3Final_part2);
+		iTween.Stop(stage4Final_part1);
+		iTween.Stop(stage4Final_part2);
+		iTween.Stop(stage4Final_part3);
+		iTween.Stop(stage5Final_part1);
+		iTween.Stop(stage5Final_part2);
+		iTween.Stop(stage6Final_part1);
+		iTween.Stop(stage6Final_part2);
+		iTween.Stop(stage7Final_part1);
+		iTween.Stop(stage7Final_part2);
+		iTween.Stop(stage8Final);
+		iTween.Stop(bgr);
+		
 		// make invisible
 		stage1Final.GetComponent<SpriteRenderer>().color = invisible;
-		// Sets alpha to 0 on every sprite, including the background. It does not stop tweens that
-		// show has started.
+		// Sets alpha to 0 on every sprite, including the background.
 		stage2Final_part1.GetComponent<SpriteRenderer>().color = invisible;
 		stage2Final_part2.GetComponent<SpriteRenderer>().color = invisible;
 		stage3Final_part1.GetComponent<SpriteRenderer>().color = invisible;
